Downloading a client file that comes in several parts is slower than it needs to be. The connection sits idle while each part is written to disk, and the next part is only asked for afterwards. Large files should install and update faster by using that idle time. Parts must still be saved in order, with the same progress, error messages and load on the server.

The part loop is strictly serial. For each part it calls Wait, which starts the request and blocks until the answer or the timeout, then it checks for null, calls SaveToDisk, and only then goes round to ask for the next part. Network and disk therefore never work at the same time, and every write is added in full to the download time. The cause is that Wait joins two things, starting a call and waiting for it, so the loop has no way to start one and do something useful meanwhile.

I separate those two steps. Begin starts the call and hands back a function that does the waiting, and Wait becomes Begin followed at once by that function, so its other uses keep their behaviour. In the loop, once a part has arrived and passed the null check, I request the following one and then save the current one. I prefer this to asking for several parts in parallel: the existing comment says part 1 creates the file and order matters, so parallel answers would need buffering and sorting, and the server would face more simultaneous requests. Here the next request leaves only after the previous answer is in, so there is still never more than one open, and at most two parts are held in memory.

Take a file with Parts equal to 3, and assume 100 ms per transfer and 40 ms per save. The present lines do fetch, save, fetch, save, fetch, save: 420 ms. With the new order, parts 2 and 3 travel while 1 and 2 are being written, giving 100 + 100 + 100 + 40, or 340 ms. With Parts equal to 1 nothing is requested ahead and the sequence is what it is today, so small files gain nothing. The gain rests on the WCFHelper calls returning before the answer arrives, which their callback form suggests but which I should still check.

Some edges shift slightly. The timeout of a part requested ahead runs from the moment the loop starts waiting for it, so a slow disk write cannot use up its allowance; the message and the exception type stay the same. If the token is cancelled or a save fails, one request may still be open, and its answer is simply ignored. An error reported for part 2 surfaces when the loop comes to wait for it, after part 1 is saved, as now. The request for part + 1 is guarded by part < file.Parts, so no part beyond the last is ever asked for.

Only private code changes, so Program, which constructs SetupManager and reads its Entity, is unaffected. A test with a fake source should pin down that parts are saved as 1, 2, 3, that part 2 is requested before part 1 is saved, that two requests are never open together, and that a null part still raises the same InvalidOperationException.

@@ -290,15 +290,22 @@
                 }
                 else
                 {
+                    Func<int, Func<BinaryFileEntity>> request = number => Entity.IDCloud > 1
+                        ? Begin<BinaryFileEntity>((done, fail) => WCFHelper.GetBinaryFileEntity4Async(Entity.IDCloud, file, number, done, fail))
+                        : Begin<BinaryFileEntity>((done, fail) => WCFHelper.GetBinaryFileEntity4Async(file, number, done, fail));
+
                     // Parts are 1-based and must be saved in order: part 1 creates the file.
+                    // The next part is requested before the current one is saved, so it travels
+                    // during the disk write; there is never more than one open request.
+                    Func<BinaryFileEntity> pending = request(1);
                     for (int part = 1; part <= file.Parts; part++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        BinaryFileEntity binary = Entity.IDCloud > 1
-                            ? Wait<BinaryFileEntity>((done, fail) => WCFHelper.GetBinaryFileEntity4Async(Entity.IDCloud, file, part, done, fail))
-                            : Wait<BinaryFileEntity>((done, fail) => WCFHelper.GetBinaryFileEntity4Async(file, part, done, fail));
+                        BinaryFileEntity binary = pending();
                         if (binary == null)
                             throw new InvalidOperationException(string.Format("Parte {0} di {1} del file {2} non ricevuta", part, file.Parts, file.RelativeFileName));
+                        if (part < file.Parts)
+                            pending = request(part + 1);
                         binary.SaveToDisk(path);
                         Entity.Percentage += 1;
                     }
@@ -317,6 +324,15 @@
         /// An exception reported by the call is thrown here.
         /// </summary>
         private T Wait<T>(Action<Action<T>, Action<Exception>> call)
+        {
+            return Begin(call)();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous call. The function returned blocks until the answer, at most
+        /// Timeout seconds from when it is invoked, and throws an exception reported by the call.
+        /// </summary>
+        private Func<T> Begin<T>(Action<Action<T>, Action<Exception>> call)
         {
             T result = default(T);
             Exception error = null;
@@ -332,12 +348,15 @@
                 ewh.Set();
             });
 
-            if (!ewh.WaitOne(TimeSpan.FromSeconds(Entity.Timeout)))
-                throw new TimeoutException(string.Format("Il server {0} non ha risposto entro {1} secondi", Entity.WebSiteUrl, Entity.Timeout));
-
-            if (error != null)
-                throw error;
-            return result;
+            return () =>
+            {
+                if (!ewh.WaitOne(TimeSpan.FromSeconds(Entity.Timeout)))
+                    throw new TimeoutException(string.Format("Il server {0} non ha risposto entro {1} secondi", Entity.WebSiteUrl, Entity.Timeout));
+
+                if (error != null)
+                    throw error;
+                return result;
+            };
         }
 
         #endregion
